Finishing a period copy always carries the ownerships of every child company in the group into the destination period. A group that is about to drop a company, or wants to set one up afresh, has no way to leave it out and must clean up the new period afterwards.

Let the caller decide, company by company, which children take part when a period copy is finished, and tell the caller which ones were left out. If everyone is left out, no ownerships should be copied. Finishing a copy without making such a choice must work exactly as it does today.

FinishPeriodCopyAsync asks companyService for the group's children in the destination reference period, reduces them straight to ids and hands the whole list to CopyOwnerships. The model gives the company, the two periods, the user and the copy type, but nothing in this method looks at an individual child. So the choice of companies is fixed the moment the group is read, and a caller who wants one company left out can only let it be copied and repair the destination later.

The repair is awkward for any copy type other than 0. There the method commits the copied ownerships, enables ownership for the consolidated companies and recomputes the indirect ownerships, all in the same call. Removing a company's ownerships afterwards would probably mean redoing that recomputation too. The selection therefore belongs before CopyOwnerships, so that everything after it works on a destination that already has the right contents.

I add an overload of FinishPeriodCopyAsync that takes a Func over CompanyViewModel and returns a list of the companies it leaves out. A predicate suits this better than a list of ids, because the children are already loaded as CompanyViewModel and the caller can decide on whatever that model offers. A property on PeriodCopyModel would be the other natural carrier, but that type belongs to the wider program and probably serves more than this step, so I prefer to keep the option on the method. The one-argument method stays and delegates with a filter that accepts every company. The period copy flow calls it with just the model, right after StartPeriodCopyAsync, and that call compiles and behaves as before. IWorkflowService does not gain the overload here, so the new option is for code holding a WorkflowService.

To split the children I use ToLookup with the filter as key selector. It runs the filter once per company, keeps the group's order on both sides, and gives an empty sequence when a side has no entries. Two Where calls would do as well, but they would evaluate the caller's predicate twice, and the two halves could disagree if it ever depended on changing state.

The edge case that needs care is a filter that rejects everyone. The id list is then empty, and I do not want the outcome to hang on how CopyOwnerships reads an empty list, which would have to be checked: it might mean nothing or it might mean no restriction. So the copy is skipped when no company is included but some were left out. A group that simply has no children still reaches CopyOwnerships with an empty list, exactly as now, because nobody was left out.

Take a group with children 11, 12 and 13 and PeriodCopyType 0. Today the list passed on is 11, 12, 13. With a filter that rejects 12, the list is 11, 13, the commit follows, and the returned list holds company 12. With the one-argument call the list is still 11, 12, 13. Now take type 1 and a filter that rejects all three: the destination's ownerships are cleared, CopyOwnerships is not called, the later steps run on the emptied period, and all three companies come back.

For types other than 0 I leave DeleteAllOwnershipsFromPeriod as it is, clearing the whole destination and not only the chosen companies. That is what makes leaving a company out meaningful: the destination ends up with the copied ownerships of the included children and no leftovers of the others. GetConsolidatedCompanies is read after the first commit, so it probably reflects the narrower copy by itself; whether it can still name a left-out company is worth checking.

Tests should pin the ids that reach CopyOwnerships, for type 0 and for one other type, with a filter that rejects one child. They should also cover the returned companies and their order, the skipped copy when everyone is rejected, and the one-argument call passing all children, including the empty list for a group without any. The overview comment at the top describes the copy as covering the group's child companies, so it needs a sentence about the narrower form.

@@ -2,7 +2,8 @@
  * Runs a period copy and stores mapping changes. StartPeriodCopyAsync validates and creates the
  * destination period, writes its closed and submit-state history, and records the new period's id
  * and reference period on the model. FinishPeriodCopyAsync reads those model values to copy
- * ownerships from the base period to the destination for the group's child companies.
+ * ownerships from the base period to the destination for the group's child companies; given a
+ * company filter, it copies only the matching companies and returns the ones left out.
  * StoreMappingChangesAsync processes each mapped tree, gathers the node updates and saves the
  * rebuilt node formulas.
  */
@@ -27,23 +28,46 @@
 	{
 		public async Task FinishPeriodCopyAsync(PeriodCopyModel model)
 		{
+			// Without a choice by the caller, every child company of the group takes part.
+			await FinishPeriodCopyAsync(model, company => true);
+		}
+
+		// Finishes the period copy for the child companies accepted by companyFilter. The child
+		// companies it rejects get no ownerships copied and are returned in the group's order, so
+		// the caller can tell which ones still have to be set up in the destination period.
+		public async Task<List<CompanyViewModel>> FinishPeriodCopyAsync(PeriodCopyModel model, Func<CompanyViewModel, bool> companyFilter)
+		{
 			var consolidateId = model.BasePeriodId;
 			// A missing destination id becomes 0; StartPeriodCopyAsync fills it in on the same
 			// model.
 			var optionalId = model.DestinationPeriodId ?? 0;
-			var childCompanyIds = companyService.GetGroupChildren<CompanyViewModel>(model.CompanyId, model.DestinationReferencePeriod).Select(i => i.Id).ToList();
+
+			// The lookup runs the filter once per company: true holds the included companies,
+			// false the ones left out.
+			var childCompanies = companyService.GetGroupChildren<CompanyViewModel>(model.CompanyId, model.DestinationReferencePeriod).ToLookup(companyFilter);
+			var childCompanyIds = childCompanies[true].Select(i => i.Id).ToList();
+			var leftOutCompanies = childCompanies[false].ToList();
+
+			// When the filter leaves out every child company, nothing may be copied at all.
+			var shouldCopy = childCompanyIds.Any() || !leftOutCompanies.Any();
 
 			// Type 0 only copies and commits; any other type first clears the destination's
 			// ownerships and then also enables ownership and recomputes indirect ownerships.
 			if (model.PeriodCopyType == 0)
 			{
-				ownershipService.CopyOwnerships(consolidateId, optionalId, model.UserId, childCompanyIds);
+				if (shouldCopy)
+				{
+					ownershipService.CopyOwnerships(consolidateId, optionalId, model.UserId, childCompanyIds);
+				}
 				await unitOfWork.BulkCommitAsync();
 			}
 			else
 			{
 				ownershipService.DeleteAllOwnershipsFromPeriod(optionalId);
-				ownershipService.CopyOwnerships(consolidateId, optionalId, model.UserId, childCompanyIds);
+				if (shouldCopy)
+				{
+					ownershipService.CopyOwnerships(consolidateId, optionalId, model.UserId, childCompanyIds);
+				}
 
 				// The copied ownerships are bulk-committed before the consolidated companies are
 				// read, and a second commit persists the indirect ownership updates.
@@ -54,6 +78,8 @@
 				ownershipService.UpdateIndirectOwnerships(optionalId, model.CompanyId, model.UserId);
 				await unitOfWork.BulkCommitAsync();
 			}
+
+			return leftOutCompanies;
 		}
 		public async Task<ResponseModel<PeriodViewModel>> StartPeriodCopyAsync(PeriodCopyModel model)
 		{
